When a LineCalloutShape is rendered more than once, its outline can depend on what an earlier Render saw. If the shape had stored adjustments the first time and its adjustment list is empty the next time, the callout is still drawn with the old values instead of the defaults. A list that merely lacks some keys does fall back to the defaults, so the two cases disagree. Each Render should draw from the shape's current adjustments only, with the default standing in for every key not stored, including when none are. Single renders must look the same as today.

The outline of this callout is steered by eight adjustment values, keyed 327 to 334. Render reads them from the shape's list and passes them to the geometry object together with the shared tables. Today those eight numbers live in an instance field, adjustValues, which starts at the defaults and is replaced when Render finds something in the list. That makes the field a piece of memory between calls, and the drawing should not need one.

The cause sits in the guard around the loop. Render declares eight locals holding the defaults, then tests whether the list's Count is above zero. Only inside that branch does it read the entries and assign a new array to the field. With an empty list nothing is assigned, and the geometry receives whatever the field last held. The comment above the guard says so plainly: the defaults or the values set by an earlier Render stay in use.

So there are two rules for a missing key. If the list holds at least one entry, any key it lacks falls back to its default, because the locals are fresh on every call. If the list holds none, all eight keys are missing, and yet they fall back to history instead. I see no reason why removing the last stored adjustment should behave differently from removing the second to last.

Take an instance whose list first holds 327 with 30000 and 332 with 9000. The present lines build 30000, 24400, 25200, 21600, 25200, 9000, 23400, 4050 and store that in the field. If the list is then emptied and Render runs again, the guard is false, the field is untouched, and the geometry is built from the same 30000 and 9000. Nothing in the shape asks for those numbers any more.

With the new lines the second call starts from a copy of the defaults, skips the loop because Count is zero, and hands over 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050. The first call still yields 30000 in the first slot and 9000 in the sixth. Had the second list held only 328 with 26000, old and new would agree: 23400, 26000, 25200, 21600, 25200, 4050, 23400, 4050.

The smallest repair would be an else branch that resets the field to the defaults. I don't like it, because the field would remain as state that is overwritten on each call before it is read, and the default numbers would then be written out in three places instead of two. Moving the array assignment below the guard would also cure the symptom, but it keeps both the pointless field and the duplicated numbers. The value belongs to one call of Render, so it should be a local there.

The duplication deserves removal in its own right, since it is part of how the fault stays hidden. The field initializer and the eight locals list the same numbers, and a comment has to promise that they match. If somebody changed one list and not the other, a shape with an empty list and a shape with one unrelated entry would use different defaults. One table, defaultAdjustValues, closes that gap, and it fits beside the other static tables that the static constructor fills.

A shared table brings one danger: writing into it would alter the defaults for every shape of this kind. Render therefore clones it first and writes only to the clone. A shallow clone is enough because the elements are plain integers. The clone is also what goes into the geometry constructor, so even if that object kept or changed its array, which I have not checked, the shared defaults would be safe. The cost is one eight-element array per Render, which is what the present code already allocates whenever the list has entries.

I keep the switch on the key instead of computing a slot by subtracting 327. The subtraction would be shorter, but it needs a range check to go on ignoring foreign keys, and it leans on the exact numeric type that command.ᜀ() returns. The switch has neither problem. Each case simply writes to its slot, 327 to index 0 through 334 to index 7, which is the order in which the present array is assembled from adjust1 to adjust8.

The Count test stays as well. With the copy made before it, it no longer decides which values are used, only whether there is anything to read. Looping over an empty list would do the same job, so the test is not essential, but dropping it would shift the whole loop for no gain in behaviour. The comment above it does have to go, because it describes exactly the carry-over that disappears.

The other edge cases stay as they are. Keys outside 327 to 334 match no case and are ignored. When a key appears twice, the later entry overwrites the earlier one in the same slot. Convert.ToInt32 still throws on a value it cannot convert, at the same point in the loop and before any geometry exists. One detail does improve there: after such a failure the instance has no earlier array to fall back on, so a later call with an empty list draws the defaults.

Whether an instance really is rendered twice depends on the code that creates these objects, which still has to be checked. If every drawing pass makes a new instance, the fault probably never shows, because a new field starts at the defaults. I would still fix it, since nothing in Render limits it to a single call, and the result of drawing should follow from the shape alone. For an instance rendered once, the eight values are the same before and after, with or without stored entries.

Several comments change along with the code. The class summary says that Render rebuilds adjustValues and speaks of per-instance values, and neither statement will hold. The comment over the formulas table refers to the slots of adjustValues, so it should point at the default table and the array filled from it. That correspondence matters: the formulas name keys 327 to 334 in order, and the defaults must follow the same order or the callout bends at the wrong points.

A test should render one instance twice, first with 327 set to 30000 and then with the list emptied, and require the second drawing to equal that of a fresh instance whose list was always empty. Comparing two bitmaps is probably the simplest way, since the array is local to Render. A second case should go from 327 and 332 to only 328, to hold the partial fallback in place. A third should render an adjusted shape and then a different, unadjusted instance, which would catch any write into the shared defaults.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Draws a preset geometry shape by combining fixed, shared path tables with eight per-instance
-/// adjustment values, then passing the result to a ShapeRenderer. The static constructor builds the
-/// vertex, segment, connection-site, formula and text-box tables once, and every instance reads the
-/// same arrays. Render reads the shape's rectangle and any stored adjustments keyed 327 to 334,
-/// rebuilds adjustValues, builds the geometry in a 21600 by 21600 coordinate space and draws it.
+/// Draws a preset geometry shape by combining fixed, shared path tables with eight adjustment
+/// values, then passing the result to a ShapeRenderer. The static constructor builds the vertex,
+/// segment, connection-site, formula, text-box and default adjustment tables once, and every
+/// instance reads the same arrays. Render reads the shape's rectangle and any stored adjustments
+/// keyed 327 to 334, lays them over a fresh copy of the defaults, builds the geometry in a 21600
+/// by 21600 coordinate space and draws it. Nothing is carried over from one Render to the next.
 /// Base RenderContent runs last, so it paints over the drawn geometry.
 /// </summary>
 internal class LineCalloutShape : ShapeRenderer6
@@ -16,21 +17,10 @@
     private static readonly ShapeGuide2[] formulas;
     private static readonly ShapeGuide[] textBoxes;
     /// <summary>
-    /// Per-instance adjustment values, in the same order as the formulas table that refers to keys
-    /// 327 to 334. They hold the same defaults as the locals in Render and are replaced as a whole
-    /// array, never changed one slot at a time.
+    /// Default adjustment values, in the same order as the formulas table that refers to keys 327
+    /// to 334. Shared by every instance and never written to: Render works on a copy.
     /// </summary>
-    private int[] adjustValues = new int[]
-    {
-        23400,
-        24400,
-        25200,
-        21600,
-        25200,
-        4050,
-        23400,
-        4050
-    };
+    private static readonly int[] defaultAdjustValues;
 
     internal LineCalloutShape(RenderContext2 context, float left, float top, ShapeStyle style) : base(context, left, top, style)
     {
@@ -48,20 +38,11 @@
         this.Canvas.__n01485efd6a05ab365aec7ee8();
         this.Canvas.ᜀ(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
-        // The locals below start at the field defaults, so when the list is not empty, any key it
-        // lacks falls back to its default and not to an earlier value.
+        // Every Render starts from its own copy of the defaults, so any key the list lacks falls
+        // back to its default and not to an earlier value. An empty list gives all eight defaults.
         System.Collections.ArrayList adjustments = this.Shape.ᜮ.ᜀ;
-        int adjust1 = 23400;
-        int adjust2 = 24400;
-        int adjust3 = 25200;
-        int adjust4 = 21600;
-        int adjust5 = 25200;
-        int adjust6 = 4050;
-        int adjust7 = 23400;
-        int adjust8 = 4050;
-        // An empty list leaves adjustValues as it is, so the defaults or the values set by an
-        // earlier Render stay in use.
-        if (this.Shape.ᜮ.ᜀ.Count > 0)
+        int[] adjustValues = (int[])defaultAdjustValues.Clone();
+        if (adjustments.Count > 0)
         {
             foreach (PathCommand2 command in adjustments)
             {
@@ -70,47 +51,36 @@
                 switch (command.ᜀ())
                 {
                     case 327:
-                        adjust1 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[0] = System.Convert.ToInt32(command.ᜁ());
                         break;
                     case 328:
-                        adjust2 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[1] = System.Convert.ToInt32(command.ᜁ());
                         break;
                     case 329:
-                        adjust3 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[2] = System.Convert.ToInt32(command.ᜁ());
                         break;
                     case 330:
-                        adjust4 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[3] = System.Convert.ToInt32(command.ᜁ());
                         break;
                     case 331:
-                        adjust5 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[4] = System.Convert.ToInt32(command.ᜁ());
                         break;
                     case 332:
-                        adjust6 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[5] = System.Convert.ToInt32(command.ᜁ());
                         break;
                     case 333:
-                        adjust7 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[6] = System.Convert.ToInt32(command.ᜁ());
                         break;
                     case 334:
-                        adjust8 = System.Convert.ToInt32(command.ᜁ());
+                        adjustValues[7] = System.Convert.ToInt32(command.ᜁ());
                         break;
                 }
             }
-            this.adjustValues = new int[]
-            {
-                adjust1,
-                adjust2,
-                adjust3,
-                adjust4,
-                adjust5,
-                adjust6,
-                adjust7,
-                adjust8
-            };
         }
 
         // The two 21600 arguments match the span of the first vertices, which form a closed square
         // from (0,0) back to (0,0).
-        sprᰤ geometry = new sprᰤ(vertices, segmentInfo, formulas, this.adjustValues, textBoxes, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+        sprᰤ geometry = new sprᰤ(vertices, segmentInfo, formulas, adjustValues, textBoxes, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
         // When this check on the ᜧ() object is true, its color is forced to White. This must
         // happen before the renderer below reads ᜧ().ᜀ(), or the renderer would take the old
         // color.
@@ -165,7 +135,7 @@
             new System.Drawing.Point(int.MinValue, -2147483647)
         };
         // Each entry references one adjustment key from 327 to 334 in order, matching the eight
-        // slots of adjustValues.
+        // slots of defaultAdjustValues and of the copy that Render fills.
         formulas = new[]
         {
             new ShapeGuide2(8192, 327, 0, 0),
@@ -177,6 +147,19 @@
             new ShapeGuide2(8192, 333, 0, 0),
             new ShapeGuide2(8192, 334, 0, 0)
         };
+        // One default per adjustment key, in the order 327 to 334. This is the only place where
+        // the defaults are written down.
+        defaultAdjustValues = new int[]
+        {
+            23400,
+            24400,
+            25200,
+            21600,
+            25200,
+            4050,
+            23400,
+            4050
+        };
         textBoxes = new[]
         {
             new ShapeGuide(0, 0, 21600, 21600)
